The Geralt animation controller connects to the sword and sign skills only once, when it starts. If a skill's slot is still empty then, or its skill is replaced later, the skill the hero actually holds never plays its sword or sign animations. A replaced skill also keeps driving the animator, even after cleanup.

Make the sword and sign animations follow whatever those slots hold, from the next animation state update on. A skill that has left its slot should stop triggering animations. Keep the startup warning for missing skills, without repeating it on every update. Destroying the controller should release the skills it is really connected to, with no slot lookup that could fail and log.

The sword and sign skills reach this controller through events. Start calls AttachToWayOfTheSwordEvents and AttachToWayOfSignsEvents once each, and each looks up a slot through Hero.GetSkill, casts the ScriptableSkill and adds handlers. Whatever sits in the slot at that moment is what the controller listens to for the rest of its life.

That goes wrong when the slot is not ready. A missing skill, or one of another type, ends in a NullReferenceException that is caught so Start can finish, and the comment there says plainly that the skill's triggers are then never set. The controller survives, but a sign skill that arrives a moment later is silent as far as animation goes.

It also goes wrong when a slot changes hands. Take a hero whose slot 1 holds sign skill A at Start and sign skill B later. Under the present lines the handlers sit on A, so using B runs nothing, while any event A still raises continues to reach the animator. OnDestroy then asks slot 1 again, receives B, and removes handlers from B that were never there. A keeps references to a destroyed controller.

So the need is one thing: the subscriptions should track the slots. For that the controller has to remember which skill objects it is attached to, because the slot alone cannot answer that after a swap. Two private fields, attachedSword and attachedSigns, hold those objects, and null means there is no attachment.

The question is when to compare. The hero probably offers no event for a skill slot changing, and I would rather not assume one. SetAnimatorFields is already where the controller brings the animator into line with the current state, so it is the natural point to check the slots as well. I put the check after Defaults.SetSpeed, so the entity state, potion, dual wield and speed calls run first, exactly as they do now.

I considered simply calling the two attach methods again on every state update. That would add the same handlers again each time, so one sign use would run its handler one extra time for every update there had been. It would also go through the caught exception for every update with an empty slot. Comparing first avoids both: if the slot's skill equals the attached one, including both being null, nothing happens.

When they differ, the order is to detach the old skill and then attach the new one, and to attach only if there is one. The attach methods keep their lookup and their catch, and they gain one assignment after the last handler is added. Since the follow methods call them only with a skill present, the missing-skill path is taken in Start and not on each later update.

The lookup in FindScriptableSkill needs some care about cost. A hero may lack one of these skills for a whole match, and throwing an exception on every state update for that would be wasteful. I check the value returned by GetSkill with ReferenceEquals before reading ScriptableSkill, so an empty slot costs a comparison. The catch for NullReferenceException stays around it because Start already tolerates that exception from the same lookup, and GetSkill may well raise it itself while the hero is being set up.

State updates could arrive before Start has done its first attachment, and the Hero would then perhaps not be set. The skillSlotsReady flag covers that. It becomes true only as the last step of Start, so the first attachment always happens there, in the same order as today: sword, signs, then the stance subscription. If Start fails partway with some other exception, the flag stays false and state updates do not retry something that has already broken.

OnDestroy becomes simpler. It sets the flag back to false, so a late state update cannot attach a dying controller again, and then detaches from the remembered skills. No slot is looked up, so the two try blocks with their harmless-exception warnings have nothing left to protect and go away. This cleanup also moves outside the check on Hero, since the attached skills are known without it. The stance handler is still removed under that check.

Running the cases through the new lines: with slot 1 empty at Start, attachedSigns is null. While the slot stays empty, FindScriptableSkill returns null, the two are equal and the method returns. Once a WayOfSigns is placed there, the next state update finds it, detaches nothing, attaches, and from then on a use of that skill runs the handler once. With A replaced by B, the next update takes the handlers off A and puts them on B, and OnDestroy releases B. If the slot ends up empty or holds another type, A is released and nothing takes its place.

One limit remains. The switch happens on a state update, so a skill used between entering its slot and the next update is missed for that one use. The state probably changes often enough during play for that to be rare, and closing the gap entirely would need a notification from the hero, which is a larger change than this one. Likewise, if a sign is still in flight when its skill leaves the slot, its later put-on-ground event no longer reaches the animator, which is what following the slot means.

For other code the surface is the same. The "Geralt" hero skin is registered with typeof(GeraltAnimController), which needs nothing beyond the type itself, and everything I add is private. There is no new Animator parameter either, so the animator asset needs no matching work.

A test should use a fake hero whose slots can be changed. It should pin down that a sign skill placed in slot 1 after Start sets its trigger after one state update, and sets it exactly once per use after several updates. It should check that a replaced sword skill in slot 0 no longer triggers anything while the new one does, and that an empty slot does not warn again on updates. Finally, it should swap a skill, run one update, destroy the controller, and verify that neither the old nor the new skill still has a handler attached.

@@ -4,7 +4,9 @@
  * is set, sets dual wielding for stance 3 or above, and applies the speed. In Start, after the
  * base class has found the Hero, it subscribes to sword and sign skill events, whose handlers set
  * Animator triggers directly without going through animState, and to stance changes so it can
- * raise onSecondSwordFirstUnsheathe. OnDestroy removes these subscriptions.
+ * raise onSecondSwordFirstUnsheathe. After Start, each state update also compares the sword and
+ * sign slots with the skills it is subscribed to, and moves the subscriptions when a slot holds
+ * another skill. OnDestroy removes all of these subscriptions.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
         private const int WayOfAlchemyID = 2;
 
         /// <summary>
+        /// Skills whose events this controller is subscribed to, or null while there is none. After
+        /// a slot changes they are out of date until the next state update.
+        /// </summary>
+        private ScriptableSkills.WayOfSword attachedSword;
+        private ScriptableSkills.WayOfSigns attachedSigns;
+
+        /// <summary>
+        /// True from the end of Start until OnDestroy; only then do state updates follow the slots.
+        /// </summary>
+        private bool skillSlotsReady;
+
+        /// <summary>
         /// Raised at most once per controller, when a stance change first takes the hero from below
         /// stance 3 to stance 3 or above.
         /// </summary>
@@ -44,6 +58,9 @@
             AttachToWayOfTheSwordEvents();
             AttachToWayOfSignsEvents();
             SetSecondSwordUnsheatheTrigger();
+
+            // Last, so state updates only follow the slots after the first attachment above.
+            skillSlotsReady = true;
         }
 
         private void SetSecondSwordUnsheatheTrigger()
@@ -77,22 +94,87 @@
             SetPotionTrigger();
             SetDualWieldBool();
             Defaults.SetSpeed(this);
+            FollowSkillSlots();
         }
 
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Moves the sword and sign subscriptions to the skills now in their slots. Does nothing
+        /// for a slot that still holds the attached skill.
+        /// </summary>
+        private void FollowSkillSlots()
+        {
+            if (!skillSlotsReady)
+            {
+                return;
+            }
+
+            FollowWayOfTheSword();
+            FollowWayOfSigns();
+        }
+
+        /// <summary>
+        /// Returns the skill in the given slot, or null if the slot is empty or holds another type.
+        /// </summary>
+        private T FindScriptableSkill<T>(int skillId) where T : class
+        {
+            try
+            {
+                // Checked first because an empty slot is looked up on every state update, and
+                // throwing each time would be wasteful.
+                var heroSkill = Hero.GetSkill(skillId);
+                if (ReferenceEquals(heroSkill, null))
+                {
+                    return null;
+                }
+                return heroSkill.ScriptableSkill as T;
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
+        private void FollowWayOfSigns()
+        {
+            var current = FindScriptableSkill<ScriptableSkills.WayOfSigns>(WayOfSignsID);
+            if (current == attachedSigns)
+            {
+                return;
+            }
+
+            DetachFromWayOfSignsEvents();
+            // Attaching to an empty slot would only log the missing skill warning again.
+            if (current != null)
+            {
+                AttachToWayOfSignsEvents();
+            }
+        }
+
+        private void DetachFromWayOfSignsEvents()
+        {
+            if (attachedSigns != null)
+            {
+                attachedSigns.onUsed -= wayOfSigns_onUsed;
+                attachedSigns.onPutOnGround -= wayOfSigns_onPutOnGround;
+                attachedSigns = null;
+            }
+        }
 
         private void AttachToWayOfSignsEvents()
         {
             // A missing skill, or one of another type that makes the as-cast null, ends in a
             // NullReferenceException caught here so Start still finishes; that skill's triggers
-            // are then never set.
+            // are then not set until FollowSkillSlots finds the skill in its slot.
             try
             {
                 var skill = Hero.GetSkill(WayOfSignsID).ScriptableSkill as ScriptableSkills.WayOfSigns;
                 skill.onUsed += wayOfSigns_onUsed;
                 skill.onPutOnGround += wayOfSigns_onPutOnGround;
+                attachedSigns = skill;
             }
             catch (NullReferenceException e)
             {
@@ -122,10 +204,38 @@
                 skill.onFirstUse += wayOfSword_onFirstUse;
                 skill.onSecondUse += wayOfSword_onSecondUse;
                 skill.onThirdUse += wayOfSword_onThirdUse;
+                attachedSword = skill;
             }
             catch (NullReferenceException e)
             {
                 Debug.LogWarning("[GeraltAnimControllers] Where a mah skills? Can't connect to my sword events...\n" + e, this);
+            }
+        }
+
+        private void FollowWayOfTheSword()
+        {
+            var current = FindScriptableSkill<ScriptableSkills.WayOfSword>(WayOfTheSwordID);
+            if (current == attachedSword)
+            {
+                return;
+            }
+
+            DetachFromWayOfTheSwordEvents();
+            // As for the signs, an empty slot is left alone.
+            if (current != null)
+            {
+                AttachToWayOfTheSwordEvents();
+            }
+        }
+
+        private void DetachFromWayOfTheSwordEvents()
+        {
+            if (attachedSword != null)
+            {
+                attachedSword.onFirstUse -= wayOfSword_onFirstUse;
+                attachedSword.onSecondUse -= wayOfSword_onSecondUse;
+                attachedSword.onThirdUse -= wayOfSword_onThirdUse;
+                attachedSword = null;
             }
         }
 
@@ -223,34 +333,13 @@
                 // Removing a handler that is not subscribed, such as one already removed in
                 // Hero_onStanceChange, has no effect.
                 Hero.onStanceChange -= Hero_onStanceChange;
-                // Each skill is unsubscribed in its own try, so a failure on the sword skill still
-                // lets the sign events be removed.
-                try {
-                    var skill = Hero.GetSkill(WayOfTheSwordID).ScriptableSkill as ScriptableSkills.WayOfSword;
-                    if (skill != null)
-                    {
-                        skill.onFirstUse -= wayOfSword_onFirstUse;
-                        skill.onSecondUse -= wayOfSword_onSecondUse;
-                        skill.onThirdUse -= wayOfSword_onThirdUse;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("[GeraltAnimController] Exception in OnDestroy (harmless)\n" + e, this);
-                }
-                try {
-                    var signs = Hero.GetSkill(WayOfSignsID).ScriptableSkill as ScriptableSkills.WayOfSigns;
-                    if (signs != null)
-                    {
-                        signs.onUsed -= wayOfSigns_onUsed;
-                        signs.onPutOnGround -= wayOfSigns_onPutOnGround;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("[GeraltAnimController] Exception in OnDestroy (harmless)\n" + e, this);
-                }
-            }
+            }
+
+            // A late state update must not attach again. The attached skills are remembered, so
+            // releasing them needs neither the Hero nor a slot lookup.
+            skillSlotsReady = false;
+            DetachFromWayOfTheSwordEvents();
+            DetachFromWayOfSignsEvents();
         }
     }
 }
